The client page reports a part as installed whenever a jar's name appears anywhere in RalriFen.cfg. That includes a commented-out classpath line, an entry that points into some other folder, and a longer file name that merely contains the jar name. In those cases the game does not load the jar, yet the wizard shows the part as active or up to date.

A jar should count only when an active app.classpath line names that exact file in the app folder. SyncClasspath should also recognise classpath lines written with extra blanks when it chooses where to insert new lines.

Today `CfgJars` reads RalriFen.cfg line by line. For every jar in `AllJars` it checks `line.IndexOf(jar, StringComparison.OrdinalIgnoreCase) >= 0`. Any line that contains the jar name as a substring therefore adds that jar to the list. Its own summary says so openly: commented or differently prefixed lines also count. `IsInstalled` and `State` then treat a jar as present when it is in that list and the file exists in the app folder. So the meaning of "listed in the cfg" is only as good as this substring test.

That test is too loose for what the class doc promises. A jar is meant to count when the game will actually load it, which is what "on disk and also named in the cfg" stands for. Three kinds of line break the promise. The first is a commented-out entry, such as `#app.classpath=$APPDIR\RalriFen-DarkGlass-Patch.jar`. The second is an entry whose directory is not the app folder, such as `app.classpath=$APPDIR\old\RalriFen-DarkGlass-Minimap1.jar`. The third is any other setting or longer file name that happens to embed the jar name. In all three the launcher does not put the jar from the app folder on the classpath, but `State` counts it anyway.

Two concrete cfgs show the effect. In the first, the only HUD line is `#app.classpath=$APPDIR\RalriFen-DarkGlass-Patch.jar` and the jar is on disk. Today `State` for the hud part finds `have` equal to 1 of 1 and goes on to the hash check, so it returns Installed or UpdateReady. With the new parsing the comment line yields no entry, `have` is 0, and the answer is NotInstalled, which matches what the game does. In the second, Minimap2 is listed correctly, Minimap1 is listed as `$APPDIR\old\RalriFen-DarkGlass-Minimap1.jar`, and both jars sit in the app folder. Today that is 2 of 2 and the part looks complete. With the new parsing only Minimap2 points into the app folder, so the count is 1 of 2 and the state is Partial.

The fix belongs in how a single cfg line is read, not in the callers. I am adding a small private parser that returns the value of an active `app.classpath` line, or null for anything else. It trims the line. It treats an empty line, or a line starting with `#` or `;`, as a comment. It requires an `=`, and it compares the key before the `=` to `app.classpath` after trimming, ignoring case. The value after the `=` is trimmed and one pair of surrounding double quotes is stripped. So `  app.classpath = $APPDIR\x.jar` gives `$APPDIR\x.jar`, while `#app.classpath=...` and `app.classpathX=...` give null.

`CfgJars` then splits each entry at its last backslash or forward slash into a directory part and a file name. A jar counts only when the file name equals the jar name under OrdinalIgnoreCase, and only when the directory part names the app folder. I split by hand with `LastIndexOfAny` rather than calling `Path.GetFileName`. On Windows both functions handle the two separators, but `$APPDIR` is a token and not a real directory, and the directory part has to be kept for the next check.

That directory check is a second helper. It accepts the `$APPDIR` token, ignoring case and any trailing separators. It also accepts an absolute path whose full form matches the app folder's full form, ignoring case and trailing separators. `GetFullPath` can throw on malformed input, so that comparison runs inside a try block that treats a failure as "not the app folder". This matches the file's habit of swallowing lookup errors, as `IsRunning` does.

A bare file name with no directory at all does not count. The launcher probably resolves it against the working directory rather than the app folder, and this file never writes entries that way. `SyncClasspath` always writes `$APPDIR\` plus the jar name, so every line the tool writes itself still matches.

I considered keeping the substring search and only skipping lines that start with `#`. That fixes the first case but not the other two. It also leaves the odd situation where `...Patch.jar.disabled` or a java option mentioning the name still counts. Reading the line as a key and a value is barely more code and answers the real question directly.

I also considered changing `IsInstalled` and `State` to do the parsing themselves. Both already depend on `CfgJars` in the same way, so fixing it in one place keeps the two consistent. `CfgJars` still returns a `List<string>` of canonical jar names from `AllJars`, so their `cfg.Contains(j)` calls keep working unchanged. I also stop adding the same jar twice when it is listed on several lines. Nothing depends on duplicates, since the callers only ask `Contains`.

`SyncClasspath` has a related inconsistency. It finds its insertion point with `l.StartsWith("app.classpath=", ...)`, so a line like `  app.classpath = $APPDIR\game.jar` is not recognised. Take a cfg of `[Application]`, `app.mainclass=Main`, `  app.classpath = $APPDIR\game.jar`. Today `cp` comes out as -1, the header is at index 0, and new lines go in at index 1, ahead of the main class line. Without a header they would go at index 0, the very top. Using the same parser gives `cp` equal to 2, so the new jars sit directly before the game's own classpath line, as the comment intends. Commented-out classpath lines were never matched by `StartsWith` and are still passed over. The fallback to the `[Application]` header and to the top stays exactly as it is.

I am deliberately leaving the prefix stripping in `SyncClasspath` alone. `ClientPart.Jars` documents that it relies on dropping every line that mentions `JarPrefix`. That remains correct: after a sync no stale or commented Dark Glass line survives, and the freshly written `$APPDIR\` entries are exactly what the new parser accepts. The backup logic, the log texts and the order of the added lines also do not change. So after a normal Install or Remove followed by a sync, `State` reports the same results as today. The difference shows only when the cfg was edited by hand or by something else.

Several comments become false and need mending. The first is the class header sentence about what makes a jar count. The second is the summary on `CfgJars`, which currently says that commented lines count. The third is the note in `State` that says "listed". The fourth is the insertion-point comment in `SyncClasspath`.

Tests should pin down the following. A `#`-commented HUD line with the jar on disk gives NotInstalled. The minimap with one entry under `$APPDIR\old\` gives Partial. An entry written as `app.classpath = "$APPDIR\RalriFen-DarkGlass-Patch.jar"`, with spaces and quotes, still counts. An absolute path equal to the app folder counts. A name such as `RalriFen-DarkGlass-Patch.jar.disabled` does not count. Finally, a sync on a cfg whose game classpath line is indented inserts the Dark Glass lines directly before that line.

@@ -3,9 +3,10 @@
  * the folder that holds RalriFen.cfg. DetectInstallDir finds that folder from the remembered gameDir
  * setting or a few likely paths. Install and Remove copy or delete a part's jars, and
  * SyncClasspath then rewrites RalriFen.cfg to list exactly the prefixed jars found on disk. A jar
- * counts only when it is on disk and also named in the cfg, so State shows no change after a copy
- * or delete until SyncClasspath has run. State also compares payload hashes to find outdated
- * parts.
+ * counts only when it is on disk and also named by an active app.classpath line of the cfg that
+ * points into the app folder, so State shows no change after a copy or delete until
+ * SyncClasspath has run, and a commented-out or stray mention of a jar does not count. State also
+ * compares payload hashes to find outdated parts.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +106,58 @@
         }
 
         /// <summary>
-        /// Matches jar names as case-insensitive substrings anywhere in a line, so commented or
-        /// differently prefixed lines also count.
+        /// Returns the jars named by active app.classpath lines that point into the app folder.
+        /// Blank lines and lines starting with # or ; are comments and never count, and a jar
+        /// counts only when the file name at the end of the entry equals its name, ignoring case,
+        /// so a name merely embedded in a longer file name or in another setting does not match.
         /// </summary>
         static List<string> CfgJars(string appDir) {
             List<string> names = new List<string>();
             foreach (string line in File.ReadAllLines(Path.Combine(appDir, "RalriFen.cfg"), Encoding.UTF8)) {
+                string entry = ClasspathEntry(line);
+                if (entry == null) continue;
+                int cut = entry.LastIndexOfAny(new[] { '\\', '/' });
+                string dir = cut < 0 ? "" : entry.Substring(0, cut);
+                string file = entry.Substring(cut + 1);
+                if (!PointsIntoAppDir(appDir, dir)) continue;
                 foreach (string jar in AllJars)
-                    if (line.IndexOf(jar, StringComparison.OrdinalIgnoreCase) >= 0) names.Add(jar);
+                    if (file.Equals(jar, StringComparison.OrdinalIgnoreCase) && !names.Contains(jar)) names.Add(jar);
             }
             return names;
+        }
+
+        // Returns the value of an active app.classpath line, trimmed and without one pair of
+        // surrounding quotes, or null for any other line. Blanks before the key and around '='
+        // are allowed, so "  app.classpath = x" gives "x", while "#app.classpath=x" and
+        // "app.classpathX=x" give null.
+        static string ClasspathEntry(string line) {
+            if (line == null) return null;
+            string t = line.Trim();
+            if (t.Length == 0 || t[0] == '#' || t[0] == ';') return null;
+            int eq = t.IndexOf('=');
+            if (eq < 0) return null;
+            if (!t.Substring(0, eq).Trim().Equals("app.classpath", StringComparison.OrdinalIgnoreCase)) return null;
+            string value = t.Substring(eq + 1).Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2).Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        // True when the directory part of a classpath entry names the app folder: the $APPDIR
+        // token itself, or an absolute path that resolves to appDir. A bare file name with no
+        // directory does not count, since it is not tied to the app folder.
+        static bool PointsIntoAppDir(string appDir, string dir) {
+            string d = dir.TrimEnd('\\', '/');
+            if (d.Equals("$APPDIR", StringComparison.OrdinalIgnoreCase)) return true;
+            if (d.Length == 0 || !Path.IsPathRooted(d)) return false;
+            try {
+                string a = Path.GetFullPath(appDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string b = Path.GetFullPath(d).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return a.Equals(b, StringComparison.OrdinalIgnoreCase);
+            } catch (Exception) {
+                // A path that cannot be resolved is not the app folder.
+                return false;
+            }
         }
 
         public static bool IsInstalled(string appDir, ClientPart part) {
@@ -124,8 +167,9 @@
 
         public static PartState State(string appDir, ClientPart part) {
             var cfg = CfgJars(appDir);
-            // Counts jars that are both listed and on disk. For the minimap, 0 of 2 gives
-            // NotInstalled, 1 of 2 gives Partial, and 2 of 2 goes on to the hash check.
+            // Counts jars that are both on disk and named by an active app.classpath line pointing
+            // into the app folder. For the minimap, 0 of 2 gives NotInstalled, 1 of 2 gives
+            // Partial, and 2 of 2 goes on to the hash check.
             int have = part.Jars.Count(j => cfg.Contains(j) && File.Exists(Path.Combine(appDir, j)));
             if (have == 0) return PartState.NotInstalled;
             if (have < part.Jars.Length) return PartState.Partial;
@@ -187,10 +231,11 @@
             var adds = AllJars.Where(j => File.Exists(Path.Combine(appDir, j)))
                               .Select(j => "app.classpath=$APPDIR\\" + j).ToList();
 
-            // New lines go just before the first existing app.classpath line. Without one they go
-            // right after an [Application] header, for example at index 3 when the header is at
-            // index 2. Without a header they go at the top.
-            int cp = kept.FindIndex(l => l.StartsWith("app.classpath=", StringComparison.OrdinalIgnoreCase));
+            // New lines go just before the first active app.classpath line, whether or not it has
+            // blanks before the key or around '='; commented-out classpath lines are passed over.
+            // Without one they go right after an [Application] header, for example at index 3
+            // when the header is at index 2. Without a header they go at the top.
+            int cp = kept.FindIndex(l => ClasspathEntry(l) != null);
             if (cp < 0) {
                 int app = kept.FindIndex(l => l.Trim().Equals("[Application]", StringComparison.OrdinalIgnoreCase));
                 cp = (app < 0 ? 0 : app + 1);
